A resolved style can record an edge for its left and right sides only. The length attributes already cover all four sides, so a style that gives an element a top or bottom edge has nowhere to keep it, and two styles that differ only there cannot be told apart. Styles should carry top and bottom edges too, with the same priority rules, comparison and reset behaviour as the existing edges. It should also be possible to set all four edges in one call, either individually or to one shared value. Existing calls for left and right must keep working unchanged.

The state holds its edges as two fields, leftEdge and rightEdge, and the length attributes follow directly after them. Nothing sits between the two groups for the vertical sides. The builder mirrors this with leftEdgePriority and rightEdgePriority, and its SetEdges simply forwards to SetLeftEdge and SetRightEdge. A style rule that speaks about a top or bottom edge therefore has no place to land, whatever priority it comes with.

The loss is not only one of storage. Equality checks leftEdge and rightEdge and goes straight on to the length attributes, and the hash folds the same two edges. If two elements differ only in their top edge, that difference never reaches the state, so both resolve to equal states. Anything that groups or reuses states by value would then treat them as the same style. Whether some consumer does so is outside these lines, but value comparison is clearly part of what the class offers.

I add topEdge and bottomEdge as ordinary fields of type Edge, next to the two that exist. The alternative I consider is bundling the four sides into one small value object. That would tidy the field list, but LeftEdge and RightEdge are public properties, and the builder tracks a priority per side, so a bundle would have to be taken apart again for every update. Two plain fields fit the surrounding code and leave the existing members alone.

Edge carries both the left and the right value today, so it probably describes the kind of edge rather than a particular side, and should suit top and bottom as well. That is worth a check against its definition before merging. I rely on nothing new from it: it is compared with the inequality operator and hashed with a direct GetHashCode call, exactly as happens with rightEdge now.

A new field here has to be threaded through several places, and missing one would fail quietly. The copy in Set must carry both values, because a snapshot or a reset that goes through it would otherwise drop them. The comparison must look at them and the hash should take them in. The builder needs a priority for each, and Reset must clear both. I treat these as one unit of work, since a half-threaded field is worse than none.

For the hash I fold the two new values directly after rightEdge, and I place the comparisons at the same point in Equals, so both walk the edges in the same order. The requirement that matters is that equal states hash equally. It holds because every value I fold is also compared, by the same kind of operation used for the neighbouring edges.

A worked hash step shows the effect. Say the running value is 5 once rightEdge is folded. Today that 5 goes straight into the step for leftAttribute. With a top edge hashing to 2 and a bottom edge hashing to 3, the new steps give 359 * 5 + 2 = 1797 and then 359 * 1797 + 3 = 645126, and leftAttribute is folded onto that. If both edges hash to 0, the value is 644405, so hash numbers shift even for styles that never mention the new sides.

That shift is the one effect on existing states I want to be open about. It is harmless as long as hashes are used only in memory, which is the normal contract for GetHashCode. Should anything write these numbers to disk or compare them against fixed constants, it would notice; I consider that unlikely, but a quick search for such use is cheap. Equality between states that leave the new edges alone is unaffected, because both sides then hold the same default.

On the builder, SetTopEdge and SetBottomEdge accept a value when the incoming priority is greater than or equal to the stored one, and then store both the value and the priority. Suppose a fresh builder receives a top edge c with priority 1. A later SetTopEdge with e and priority 0 leaves c in place, since 0 is not at least 1. The same call with priority 1 replaces c with e, because equal priorities win.

Setting several sides at once deserves a shorthand, because SetEdges already exists for the horizontal pair and a rule for a whole box would otherwise need three calls. I add an overload taking left, right, top and bottom in that order. The usual CSS order starts at the top, and I do think about using it, but someone extending an existing two-edge call would then swap sides without any compiler complaint, as all the arguments share one type. Keeping left and right first makes the longer form a plain extension.

I also add an overload taking one edge for all four sides, which is the commonest case in style sheets and spares callers from repeating the same argument four times. It forwards to the four-sided overload, which in turn forwards to the two-edge SetEdges and the two new setters. No overload holds a priority comparison of its own, so there is a single rule per side. The argument counts are two, three and five, so overload resolution has nothing to confuse.

The shorthands are deliberately not atomic. If the top edge is already held at priority 3 and all four sides are set at priority 1, the top keeps its value while the other sides, still at 0, take the new one. The present SetEdges documents that it may update only one of its two edges, so I carry that behaviour over and say so in the comments. An all-or-nothing call would be surprising beside it.

As for compatibility, the two-edge SetEdges, LeftEdge and RightEdge all stay as they are, so code that uses them compiles and behaves as before. The FO formatting elements also work with a type named StyleState, creating it without arguments, resetting it and cloning it memberwise. That is probably a separate class sharing the name, and since I rename nothing and change no existing signature, it should not be touched either way. The comments that count twelve fields and twelve priorities have to say fourteen.

Tests should pin down each place a field can be forgotten. Two states differing only in the top edge must be unequal, and likewise for the bottom; two states with the same four edges must be equal and share a hash. Reset on a builder made from a non-null reference should restore both edges and let a priority 0 update through afterwards, which would fail if either priority were left uncleared. A mixed-priority call to the one-value overload should show the high-priority side surviving, and a two-edge SetEdges call should leave top and bottom untouched.

@@ -1,6 +1,6 @@
 /*
  * Holds one resolved set of style values (image, spacing, edges, four length attributes,
- * alignment, clip, overflow and an enabled flag) and compares them by value across all twelve
+ * alignment, clip, overflow and an enabled flag) and compares them by value across all fourteen
  * fields. The nested Builder derives from StyleState so it can write those fields directly: it
  * starts as a copy of a reference state, then takes per-field updates, each tagged with a
  * priority. An update lands only when its priority is at least the highest one already accepted
@@ -25,6 +25,8 @@
         private IXmlNode spacing;
         private Edge leftEdge;
         private Edge rightEdge;
+        private Edge topEdge;
+        private Edge bottomEdge;
         private Dalronia.Xml.Attributes.LengthAttribute leftAttribute;
         private Dalronia.Xml.Attributes.LengthAttribute rightAttribute;
         private Alignment2 alignment;
@@ -56,6 +58,8 @@
             image = copyFrom.image;
             leftEdge = copyFrom.leftEdge;
             rightEdge = copyFrom.rightEdge;
+            topEdge = copyFrom.topEdge;
+            bottomEdge = copyFrom.bottomEdge;
             leftAttribute = copyFrom.leftAttribute;
             rightAttribute = copyFrom.rightAttribute;
             alignment = copyFrom.alignment;
@@ -93,6 +97,24 @@
                 return rightEdge;
             } // get
         } // RightEdge
+        /// <summary>
+        /// Stays at the default Edge value unless a builder or the copied state supplies one. The
+        /// same holds for BottomEdge.
+        /// </summary>
+        public Edge TopEdge
+        { // TopEdge
+            get
+            { // get
+                return topEdge;
+            } // get
+        } // TopEdge
+        public Edge BottomEdge
+        { // BottomEdge
+            get
+            { // get
+                return bottomEdge;
+            } // get
+        } // BottomEdge
         public Dalronia.Xml.Attributes.LengthAttribute LeftAttribute
         { // LeftAttribute
             get
@@ -168,6 +190,8 @@
             hashCode = 359 * hashCode + Utils.GetHashCode(spacing);
             hashCode = 359 * hashCode + leftEdge.GetHashCode();
             hashCode = 359 * hashCode + rightEdge.GetHashCode();
+            hashCode = 359 * hashCode + topEdge.GetHashCode();
+            hashCode = 359 * hashCode + bottomEdge.GetHashCode();
             hashCode = 359 * hashCode + Utils.GetHashCode(leftAttribute);
             hashCode = 359 * hashCode + Utils.GetHashCode(rightAttribute);
             hashCode = 359 * hashCode + alignment.GetHashCode();
@@ -200,6 +224,10 @@
                 return false;
             if(rightEdge != other.rightEdge)
                 return false;
+            if(topEdge != other.topEdge)
+                return false;
+            if(bottomEdge != other.bottomEdge)
+                return false;
 
             // The length attributes are compared as IAttribute through Utils.Equals rather than by
             // reference, so equality depends on how those attribute types define Equals.
@@ -244,6 +272,8 @@
             internal int spacingPriority;
             internal int leftEdgePriority;
             internal int rightEdgePriority;
+            internal int topEdgePriority;
+            internal int bottomEdgePriority;
             internal int leftAttributePriority;
             internal int rightAttributePriority;
             internal int alignmentPriority;
@@ -307,6 +337,41 @@
                 SetLeftEdge(leftEdge, priority);
                 SetRightEdge(rightEdge, priority);
             } // SetEdges
+            public void SetTopEdge(Edge topEdge, int priority)
+            { // SetTopEdge
+                if (priority >= topEdgePriority)
+                { // if
+                    this.topEdge = topEdge;
+                    topEdgePriority = priority;
+                } // if
+            } // SetTopEdge
+            public void SetBottomEdge(Edge bottomEdge, int priority)
+            { // SetBottomEdge
+                if (priority >= bottomEdgePriority)
+                { // if
+                    this.bottomEdge = bottomEdge;
+                    bottomEdgePriority = priority;
+                } // if
+            } // SetBottomEdge
+            /// <summary>
+            /// Sets all four sides. Left and right come first, as in the two-edge overload. Each
+            /// side is still checked against its own priority, so the call may update only some
+            /// of them.
+            /// </summary>
+            public void SetEdges(Edge leftEdge, Edge rightEdge, Edge topEdge, Edge bottomEdge, int priority)
+            { // SetEdges (four sides)
+                SetEdges(leftEdge, rightEdge, priority);
+                SetTopEdge(topEdge, priority);
+                SetBottomEdge(bottomEdge, priority);
+            } // SetEdges (four sides)
+            /// <summary>
+            /// Offers the same edge to all four sides. A side already held at a higher priority
+            /// keeps its value.
+            /// </summary>
+            public void SetEdges(Edge edge, int priority)
+            { // SetEdges (one value)
+                SetEdges(edge, edge, edge, edge, priority);
+            } // SetEdges (one value)
             public void SetLeftAttribute(Dalronia.Xml.Attributes.LengthAttribute leftAttribute, int priority)
             { // SetLeftAttribute
                 if (priority >= leftAttributePriority)
@@ -373,7 +438,7 @@
             } // SetEnabled
 
             /// <summary>
-            /// Restores the reference values first, then clears all twelve priorities to 0, so the
+            /// Restores the reference values first, then clears all fourteen priorities to 0, so the
             /// next updates compete as if the builder were new.
             /// </summary>
             public void Reset()
@@ -383,6 +448,8 @@
                 spacingPriority = 0;
                 leftEdgePriority = 0;
                 rightEdgePriority = 0;
+                topEdgePriority = 0;
+                bottomEdgePriority = 0;
                 leftAttributePriority = 0;
                 rightAttributePriority = 0;
                 alignmentPriority = 0;
